Values held by VariableData can contain %name% references to other variables, and FindVariable was evidently meant to locate them, but nothing is ever substituted. FindVariable returns true for any string, even one without a percent sign, and ignores its offset.

Callers should be able to ask for a variable through GetExpandedValue(variableName) and get its text with references to known variables filled in, including references inside those values. Unknown names, stray percent signs and circular references stay as written. GetValue keeps returning the raw text. FindVariable should answer truthfully from the given offset, and reject an offset outside the string.

FindVariable is the only trace of a substitution feature in this class, and it does no work. It calls value.IndexOf with a percent sign, throws the result away and returns true. The offset is never read, and the two delimiter arguments are plain int parameters that are neither read nor assigned. Anyone who trusts the return value is told that "PC-OLD" holds a variable, which it does not.

The other half of the gap is that no method here turns a reference into text. GetValue casts whatever valueMap holds under the name and returns it. With "site" set to "NYC" and "label" set to "%site%-PC", GetValue("label") gives "%site%-PC", and the caller has to do the replacement itself. Provisioning code reads things like a temporary directory and a device name through this class, and those are natural places for one value to build on another.

The first question is whether GetValue itself should start expanding. I decide against it. The provisioning handler reads "computer-id", "TempDir" and others through GetValue, and the device name resolver returns GetValue directly. Some of those strings may legitimately contain percent signs today, so a silent change there would alter results nobody asked to alter. A separate GetExpandedValue beside it lets each caller opt in, and I word the GetValue summary so the difference between the two is plain.

GetExpandedValue takes a variable name rather than arbitrary text. That mirrors GetValue, so moving a caller over is a change of method name only. It also means the expansion knows from the start which variable it is working on, which matters for circular references. For a missing name it returns null, just as GetValue does, so a numeric read through Convert.ToInt32 still yields 0 for an absent variable.

FindVariable is public, so I keep its signature. Turning the two delimiter parameters into out parameters would be tidier, but it would break any code that compiles against the present form. Instead a private helper, FindDelimiters, does the search and hands both indexes back, and FindVariable delegates to it. The public method can then report only whether a pair exists, and its parameter documentation should say that the indexes do not reach the caller.

The behaviour of FindVariable does change. It returns false when there are fewer than two percent signs from the offset onwards, so "PC-OLD" at offset 0 goes from true to false, and "%site%-PC" at offset 0 stays true. At offset 1 the latter becomes false, because only the closing sign is left. An offset below zero or beyond the length now makes IndexOf throw ArgumentOutOfRangeException, where it used to be ignored. I think that is right for a search position, and an offset equal to the length remains valid and simply finds nothing.

The expansion walks the value from left to right and copies text into a StringBuilder. For each pair of delimiters it takes the name between them. If that name is stored and is not already being expanded, its expanded value goes in and the walk continues after the right delimiter. For the "label" example, the pair sits at indexes 0 and 5, the name is "site", and the result is "NYC-PC".

The less obvious case is a pair that is not a reference. Skipping past both signs would be wrong, because the second one may open a real reference. Take "100% of %site%" with "site" set to "NYC". The first pair is at 3 and 8 and encloses " of ", which is not a variable. The walk copies "100% of " and resumes at index 8, not 9, so the next pair is 8 and 13 and yields "NYC". The result is "100% of NYC", while resuming after index 8 would have left "%site%" untouched.

The same rule takes care of several other inputs. A lone percent sign never forms a pair and falls into the copied tail. Two adjacent signs enclose an empty name, which is normally not stored, so both survive. An operating system reference such as %windir% passes through unless a variable of that name has been set, which is what I want for paths that a shell resolves later. I deliberately give doubled signs no escape meaning, because that would change text that looks harmless today.

References inside referenced values are followed as well. Stopping after one level would make the result depend on how many steps someone happened to use when writing the values. Repeatedly replacing text until nothing changes is the simpler loop, but it could run forever on a circular definition and might also join fragments into names nobody wrote. Recursing per variable avoids the joining problem, since each inserted value is finished before it is appended.

Recursion needs protection against cycles, so the names currently being expanded are kept in a list. With "a" set to "%b%" and "b" set to "x%a%", expanding "a" enters "b", finds that "a" is still pending, and leaves that reference as text, giving "x%a%". The name is removed from the list once its value is done. That matters because "%site%/%site%" is repetition, not a cycle, and must give "NYC/NYC". I prefer leaving the text over throwing, since the unknown-name case already works that way.

One smaller case is a variable stored with a null value. The nested expansion returns null, and appending a null string to a StringBuilder adds nothing, so the reference vanishes instead of failing. Name lookup goes through Exists and GetValue, so references match names by the same comparison that every other lookup uses. Nothing writes back to valueMap, so the stored text remains raw and expanding twice gives the same answer as long as the variables do not change.

Tests should pin the "%site%-PC" and "100% of %site%" results, a two-step reference, the circular pair, a repeated reference, an unknown name and a missing variable returning null. They should also check that GetValue still returns "%site%-PC" after an expansion. For FindVariable I want false for "PC-OLD", true and then false for "%site%-PC" at offsets 0 and 1, and an exception for an offset past the end. Moving existing callers over to the expanded form is a separate decision for each value, so I leave that out.

@@ -2,16 +2,20 @@
 using System.Xml;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace CyviVia.Provisioning.TargetServer.ProvisionHandlerLibrary
 {
     /// <summary>
-    /// Summary description for VariableData.
+    /// Named string values. A value may refer to another variable as %name%.
     /// </summary>
     public class VariableData
     {
         // Store the session information.
         private HybridDictionary valueMap;
+
+        // Encloses a variable name inside a value, as in %name%.
+        private const char VariableDelimiter = '%';
 
         /// <summary>
         /// Initialize HybridDictionay.
@@ -22,7 +26,7 @@
         }
 
         /// <summary>
-        /// Return variable value.
+        /// Return variable value as stored, with any %name% reference left in place.
         /// </summary>
         /// <param name="variableName">variable name</param>
         /// <returns>variable value</returns>
@@ -31,6 +35,17 @@
             // A missing name gives null, and Convert.ToInt32 turns null into 0, so absent numeric
             // handler values read as 0.
             return (string)valueMap[variableName];
+        }
+
+        /// <summary>
+        /// Return variable value with %name% references to known variables replaced, including
+        /// references inside the referenced values. Unknown and circular references stay as text.
+        /// </summary>
+        /// <param name="variableName">variable name</param>
+        /// <returns>expanded variable value, null if there is no value</returns>
+        public string GetExpandedValue(string variableName)
+        {
+            return ExpandVariable(variableName, new ArrayList());
         }
 
         /// <summary>
@@ -102,19 +117,69 @@
         }
 
         /// <summary>
-        /// Look for a '%' symbol in the value string.
+        /// Look for a pair of '%' symbols in the value string.
         /// </summary>
         /// <param name="value">raw value string</param>
-        /// <param name="offset">offset to value array</param>
-        /// <param name="delimeter1">left delimiter index</param>
-        /// <param name="delimeter2">right delimiter index</param>
-        /// <returns>true</returns>
+        /// <param name="offset">index in value at which the search starts</param>
+        /// <param name="delimeter1">ignored; the left index is not passed back</param>
+        /// <param name="delimeter2">ignored; the right index is not passed back</param>
+        /// <returns>whether a pair of delimiters exists at or after offset</returns>
         public bool FindVariable(ref string value, int offset, int delimeter1, int delimeter2)
         {
+            return FindDelimiters(value, offset, out delimeter1, out delimeter2);
+        }
 
-            char perCent = '%';
-            value.IndexOf(perCent);
-            return true;
+        // Find the next two delimiters at or after offset. An index that is not found is -1.
+        private static bool FindDelimiters(string value, int offset, out int left, out int right)
+        {
+            right = -1;
+            left = value.IndexOf(VariableDelimiter, offset);
+
+            if (left >= 0)
+            {
+                right = value.IndexOf(VariableDelimiter, left + 1);
+            }
+
+            return right >= 0;
+        }
+
+        // Expand one variable. The pending list holds the names being expanded, to stop cycles.
+        private string ExpandVariable(string variableName, ArrayList pending)
+        {
+            string value = GetValue(variableName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder expanded = new StringBuilder();
+            int position = 0;
+            int left;
+            int right;
+
+            pending.Add(variableName);
+            while (FindDelimiters(value, position, out left, out right))
+            {
+                string name = value.Substring(left + 1, right - left - 1);
+                expanded.Append(value, position, left - position);
+
+                if (Exists(name) && !pending.Contains(name))
+                {
+                    expanded.Append(ExpandVariable(name, pending));
+                    position = right + 1;
+                }
+                else
+                {
+                    // Keep the text, but stop before the right delimiter: it may open the
+                    // next reference.
+                    expanded.Append(value, left, right - left);
+                    position = right;
+                }
+            }
+            pending.RemoveAt(pending.Count - 1);
+
+            expanded.Append(value, position, value.Length - position);
+            return expanded.ToString();
         }
     }
 }
